Setting Expanded on a slider entry whose button already exists always pushes the value to the button, even for entries that cannot expand. On those items the button's setter overwrites their icon. The first build of the button already avoids this. Later changes should behave the same way. Callers should also be able to ask whether an entry is expandable, without repeating the mode and snapshot test themselves.

The stub caches Expanded, HeatMapValue and SnapshotLabel, and forwards each to the live SliderItem once one exists. When InstantiatedSliderItem builds the button, it copies Expanded only when Snapshot is null and Mode is ActiveModeType.History. The comment there gives the reason: that is the only case where ToggleMode shows the expand icon, and on any other item the SliderItem setter overwrites the icon. The Expanded setter does not apply this rule. It checks only Instantiated, so setting Expanded on a live snapshot entry or on a non-History entry still calls item.Expanded and replaces that item's icon. The rule the constructor path protects can be broken by any later assignment.

I want one definition of "expandable" that both paths use, and that callers can read. The condition is small, and I could copy it into the setter. But two copies of the same test can drift apart, and callers such as the grouped timeline code would have to rebuild the test themselves to decide whether toggling is meaningful. A read-only Expandable property that returns Snapshot == null && Mode == ActiveModeType.History fixes both problems. Snapshot and Mode have no setters and are fixed in the constructor, so the property is constant for the life of the stub and needs no caching.

The setter still stores the value in expanded in every case. Only the forwarding is gated, with Instantiated && Expandable. So Expanded reads back whatever was last assigned, as it does now. A non-expandable entry simply never passes that value to its button. The build path becomes if (Expandable), and its comment is reworded to point to the setter instead of repeating the condition. The setter gets a short comment explaining why a value may only be cached. Dispose followed by a new read still rebuilds from the cached values, and the same gate applies there.

Take a live History stub with a null snapshot. Setting Expanded to true calls item.Expanded = true before and after this work, so the day and year groups, which create exactly such stubs, behave as they do today. Now take a live stub built with a non-null XMLResults in any mode. Today, setting Expanded to true calls item.Expanded = true and replaces its icon. With the gate in place, expanded becomes true, Expanded returns true, and the button is not touched. For that stub Expandable is false. For the History stub without a snapshot it is true.

A test should cover four cases. Expandable returns true only for a History stub with no snapshot. Assigning Expanded on a live non-expandable stub leaves the button's state unchanged while the getter returns the new value. Assigning it on a live expandable stub still reaches the button. After Dispose and a fresh read, the rebuilt button of an expandable stub picks up the cached Expanded value.

@@ -27,10 +27,22 @@
             set
             {
                 expanded = value;
-                if (Instantiated)
+                // Only an expandable entry shows the expand icon; for any other item the
+                // SliderItem setter would overwrite its icon, so the value is only cached.
+                if (Instantiated && Expandable)
                 {
                     item.Expanded = expanded;
                 }
+            }
+        }
+
+        // True for a History entry with no snapshot, the only kind of item on which
+        // ToggleMode shows the expand icon and Expanded has a visible effect.
+        public bool Expandable
+        {
+            get
+            {
+                return Snapshot == null && Mode == ActiveModeType.History;
             }
         }
 
@@ -104,10 +116,9 @@
                     item = new SliderItem(UISystemController.SliderControl, SnapshotLabel, SnapshotRoot, Mode, Snapshot);
                     item.HeatMapValue = heatMapValue;
 
-                    // Expanded is copied only for a History entry with no snapshot, the only case
-                    // where ToggleMode shows the expand icon; for other items its setter would
-                    // overwrite their icon.
-                    if (Snapshot == null && Mode == ActiveModeType.History)
+                    // Expanded is copied only for an expandable entry, matching the Expanded
+                    // setter; for other items the SliderItem setter would overwrite their icon.
+                    if (Expandable)
                     {
                         item.Expanded = expanded;
                     }
